A clip with no idle animation set stops counting as idle after its first one-shot and never recovers, so anything that waits for idle before queuing the next animation plays once and then stalls. The controller should become idle again whenever a one-shot finishes, whether or not an idle animation is set.

The controller starts out idle: the header comment says initialization stops the clip and marks it idle, with no mention of an idle animation. Playing a queued animation sets `m_isIdle` to false. The way back to true in `Update` sits in a block whose condition also demands `null != m_idleAnimation`. That check is needed for the `SetSymbolName` call, but it also guards the state flag, which has nothing to do with whether there is a loop to play. The random player reads `IsIdle` before it calls `SetAnimation`, so on a clip without an idle animation it probably gets one animation through and then waits forever.

Take a clip with `m_idleAnimation` null and a one-shot called "wave". While it plays, `m_isIdle` is false and `m_isProcessing` gets cleared. When it ends, `isPlaying()` is false and `m_isProcessing` is false, but the null name fails the condition, so `m_isIdle` stays false on every later frame. With the null check applied only to the `SetSymbolName` call, the same frame sets `m_isIdle` to true and leaves the clip stopped. With an idle name of "breathe", both forms start the loop and then set the flag.

I could make `IsIdle` work the answer out from the clip's playing state, but a looping idle animation is also playing, so that would need extra state to tell the two apart. Requiring callers to always set an idle animation would rule out clips that should simply rest between one-shots. Narrowing the null check keeps the existing flag and its timing.

`m_isProcessing` still has to hold the transition back, otherwise a one-shot that has been requested but not yet reported as playing would count as finished. Without an idle animation the block runs on each stopped frame, which only sets the flag again, and a name supplied later still starts its loop from there. The comments that describe only a switch to the idle animation need to cover the resting case too. A test should pin down that idle returns after a one-shot with a null idle name, that it stays false until the one-shot has played, and that the loop still starts when a name is set.

@@ -1,9 +1,9 @@
 /*
  * Drives a GAF clip through a cycle of one-shot animations followed by an idle loop. On enable it
  * waits for the clip to start playing, then stops it and marks itself initialized and idle. After
- * that, Update plays any animation queued by SetAnimation once, and switches to the looping idle
- * animation when the clip stops. m_isProcessing holds off the idle switch until the clip reports
- * that the requested animation is playing.
+ * that, Update plays any animation queued by SetAnimation once, and goes idle when the clip stops,
+ * switching to the looping idle animation if one is set. Without one the clip is left stopped.
+ * m_isProcessing holds off going idle until the clip reports that the requested animation is playing.
  */
 using System.Collections;
 using UnityEngine;
@@ -102,13 +102,17 @@
 				m_isIdle = false;
 			}
 
-			if(!m_clip.isPlaying() && !m_isProcessing && null != m_idleAnimation)
+			if(!m_clip.isPlaying() && !m_isProcessing)
 			{
-				m_baseClip.SetSymbolName(m_idleAnimation, GAFWrapMode.Loop);
+				// The idle animation is optional. The controller is idle once the one-shot has ended,
+				// even when there is no loop to play, so that callers waiting on IsIdle can go on.
+				if(null != m_idleAnimation)
+					m_baseClip.SetSymbolName(m_idleAnimation, GAFWrapMode.Loop);
+
 				m_isIdle = true;
 			}
 
-			// Cleared once the clip is seen playing, so the idle animation takes over when the
+			// Cleared once the clip is seen playing, so the controller goes idle when the
 			// one-shot ends.
 			if(m_isProcessing && m_clip.isPlaying())
 			{
